Refreshing the pulse results table repeats itself. Blanking a surplus row and filling a pulse row each spell out the same steps of setting the cells and then the row header only if it differs. The two result-change handlers each raise and lower the same flag around the update, and only one explains why. A fix to one copy can easily miss the other. Please bring each of these rules down to one place and flatten the reading of the notification argument. The table must behave exactly as today: same cell texts, headers, asterisks and selection handling.

The grid refresh has two places that write a whole row. One blanks surplus rows when the table keeps its row count, the other fills rows with pulse results. Both do the same three things: they call SetValues on the row, work out a header string, and assign HeaderCell.Value only when the stored text differs from the new one. The only real differences are the cell texts and the header text, which are exactly what a caller should supply.

The duplication matters because the comparison on the header is deliberate. The comment in the blanking branch says that unchanged rows should raise no extra change or repaint. The filling branch has the same comparison with no explanation, so someone tidying that half could drop it and lose the benefit for the common case, where most headers do not change between updates. With a single copy, the reason sits next to the only code that depends on it.

The handlers have a similar problem on a smaller scale. OnResultsChanged and OnCompleteResultsChanged both set m_resultsChangedHandler to true, call UpdateResults, and set the flag back to false. The comment that explains the flag, namely that OnSelectionChanged should ignore selection moves caused by rewriting rows, stands in only one of them. A third handler written from the uncommented copy could easily leave the flag out, and row rewriting would then look like a user selection.

I introduce three small private methods. WriteRow takes a row index, the cell texts and the header, and applies the rule that the header is written only when it differs. GetRowHeader builds the header for a pulse row, including the asterisk for an acquisition gap. RefreshResults wraps UpdateResults in the flag. Each has one job, and the refresh code then reads as a statement of what goes into a row instead of how a row is written.

I considered putting the flag inside UpdateResults itself, which would need one method fewer. That method already works inside a transaction and decides about row counts, so I prefer to leave it concerned with table contents and keep the selection muting one level above it. Both handlers then go through RefreshResults, and its summary tells the next reader why calling UpdateResults directly from a handler would be a mistake.

I also considered moving the null check on parameters and results into RefreshResults, since both handlers start with it. I leave it where it is. In OnResultsChanged the check runs before the notification argument is cast to bool, and moving it later would let a malformed argument throw at a moment when today the handler quietly returns. That is a tiny difference, but a refactor should not introduce it, and a repeated one-line guard is cheap.

The argument reading itself can be flatter. Today there is a bCompleteResults local that starts as false, and two nested conditions around one assignment. A single expression, args != null && args.Argument != null && (bool)args.Argument, evaluates the same checks in the same order and gives false whenever one of them fails. An argument that is not a bool still fails at the cast, just as it does now, so the requirement stated in the comment keeps its force.

Take a concrete filled row: start is 1, i is 4, and the details for that pulse report an acquisition gap. The present code sets the cells, forms "5", appends the asterisk to get "5*", and assigns the header if it held something else. Under the new code GetRowHeader receives row 4 and display number 5 and returns "5*", and WriteRow sets the cells and makes the same comparison. If the header already reads "5*", neither version assigns it.

Now take blanking, with a RowCount of 40 and a total_pulse_count of 35 on a complete update that keeps the row count. The loop runs from 39 down to 35 in both versions, and each of those rows receives the empty texts and an empty header. On a row whose header is already empty, the comparison stops the assignment in both cases. A header that was never set is null, differs from the empty string, and is therefore written once, again in both cases.

There is one shift in order inside the filling path. At present the cells are set before GetDetails is called; afterwards the header text is computed first, because it is an argument to WriteRow. The calls are the same and so is the finished row. It would only show if GetDetails threw, in which case that row's cells would not have been rewritten yet. I accept that, since the update would be cut short at the same row either way.

GetRowHeader keeps reading the details through results.SinglePulseResultsArray, as the present line does, instead of having a collection passed in. It would probably be the same object, but that depends on the results implementation, and settling the question is not part of this work. For the same reason I pass the display number in as a plain integer, so the method needs no knowledge of where the numbering starts.

One thing I deliberately do not improve is what happens when UpdateResults throws. Today the flag is left at true in that case, and RefreshResults behaves the same way. A try/finally would arguably be better, but it changes what the grid does after a failure, and that deserves its own decision. Having the flag handled in a single method at least makes such a decision a one-place matter later.

Nothing changes for users of the grid. The view that owns it creates it, calls Initialize, and assigns Analysis, Parameters, Results and ResultsToSynchronize; none of those members is affected, and the three new methods are private. Both handlers keep their names and signatures, so anything that registers them as delegates still binds to them without adjustment.

A test should pin the outcomes and not the helpers. A filled row should show its number, with the asterisk only when the details report a gap, and a surplus row should end up with empty cells and an empty header. A second identical complete update should raise no header change. For the handlers, an argument of true should refresh every row, while a false, null or missing argument should give a partial update, and in none of these cases should the refresh write a pulse number back through the selection path.

@@ -270,6 +270,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Updates the table on behalf of a results notification. Handlers go through here instead
+        /// of calling UpdateResults directly, so the selection muting is never forgotten.
+        /// </summary>
+        private void RefreshResults(bool completeResults)
+        {
+            // The flag makes OnSelectionChanged ignore selection moves caused by rewriting rows.
+            m_resultsChangedHandler = true;
+            UpdateResults(completeResults);
+            m_resultsChangedHandler = false;
+        }
+
         private void UpdateResults(bool completeResults)
         {
             using (ITransaction trans = RSASystem.System.ISDB.BeginTransaction())
@@ -326,14 +338,7 @@
                         // and vertical scroll bars are being used. ?????
                         for (int i = this.RowCount - 1; i > total_pulse_count - 1; i--)
                         {
-                            this.Rows[i].SetValues(rowValues);
-                            string s = "";
-                            // Writes the header only when it differs, so unchanged rows raise no
-                            // extra change or repaint.
-                            if ((string)this.Rows[i].HeaderCell.Value != s)
-                            {
-                                this.Rows[i].HeaderCell.Value = s;
-                            }
+                            WriteRow(i, rowValues, "");
                         }
                     }
                 }
@@ -376,23 +381,7 @@
                         // not reset.
                         if (i < this.Rows.Count)
                         {
-                            this.Rows[i].SetValues(rowArray);
-
-                            // set the row header to the pulse number
-                            string s = (start + i).ToString("d");
-                            PulseDetails? pulseDetails = results.SinglePulseResultsArray.GetDetails(i);
-                            if (pulseDetails.HasValue &&
-                                pulseDetails.Value.AcquisitionGap)
-                            {
-                                // An asterisk marks a pulse whose details report an acquisition
-                                // gap.
-                                s = s + "*";
-                            }
-
-                            if ((string)this.Rows[i].HeaderCell.Value != s)
-                            {
-                                this.Rows[i].HeaderCell.Value = s;
-                            }
+                            WriteRow(i, rowArray, GetRowHeader(i, start + i));
                         }
                     }
                 }
@@ -491,6 +480,39 @@
             m_ignoreSelectionChanges = false;
         }
 
+        /// <summary>
+        /// Writes the cell texts and the header of one existing row.
+        /// </summary>
+        private void WriteRow(int row, string[] values, string header)
+        {
+            DataGridViewRow gridRow = this.Rows[row];
+            gridRow.SetValues(values);
+
+            // Writes the header only when it differs, so unchanged rows raise no extra change or
+            // repaint.
+            if ((string)gridRow.HeaderCell.Value != header)
+            {
+                gridRow.HeaderCell.Value = header;
+            }
+        }
+
+        /// <summary>
+        /// Builds the header of a pulse row: the pulse number as displayed to the user, with a mark
+        /// for an acquisition gap.
+        /// </summary>
+        private string GetRowHeader(int row, int displayNumber)
+        {
+            string header = displayNumber.ToString("d");
+            PulseDetails? pulseDetails = results.SinglePulseResultsArray.GetDetails(row);
+            if (pulseDetails.HasValue &&
+                pulseDetails.Value.AcquisitionGap)
+            {
+                // An asterisk marks a pulse whose details report an acquisition gap.
+                header = header + "*";
+            }
+            return header;
+        }
+
         #endregion Private Methods
 
         #region Handler Methods
@@ -524,32 +546,18 @@
         {
             if (parameters == null || results == null) { return; }
 
-            bool bCompleteResults = false;
-
+            // The notification argument, when present, must be a bool telling whether the whole
+            // result set changed.
             ClientNotifyArgs args = e as ClientNotifyArgs;
-            if (args != null)
-            {
-                if (args.Argument != null)
-                {
-                    // The notification argument, when present, must be a bool telling whether the
-                    // whole result set changed.
-                    bCompleteResults = (bool)args.Argument;
-                }
-            }
-
-            // The flag makes OnSelectionChanged ignore selection moves caused by rewriting rows.
-            m_resultsChangedHandler = true;
-            UpdateResults(bCompleteResults);
-            m_resultsChangedHandler = false;
+            bool completeResults = args != null && args.Argument != null && (bool)args.Argument;
+            RefreshResults(completeResults);
         }
 
         private void OnCompleteResultsChanged(object sender, EventArgs e)
         {
             if (parameters == null || results == null) { return; }
 
-            m_resultsChangedHandler = true;
-            UpdateResults(true);
-            m_resultsChangedHandler = false;
+            RefreshResults(true);
         }
 
         private void OnPulseNumberValueChanged(object sender, EventArgs e)
